Loading an external validation operation is fragile in two ways. Its values are picked up by column position, so anyone who reorders or inserts a column in the query can silently put one amount in another's place. And when a value cannot be converted partway through, the load reports failure but leaves the object holding a mix of the new row and whatever it held before. Loading should not depend on column order, and a failed load should leave the object exactly as it was. Successful loads must give the same values as today.

This class holds one EXTERNAL_VALIDATION_OPERATION row, and LoadFromDB is where the row becomes typed properties. The query text and the reads are tied together only by numbers: the select list gives seventeen columns and the reading code asks for indexes 0 to 16. The comment above the select list admits the cost, since inserting a column shifts every index after it. Nothing in the compiler or in the query helps someone who gets that wrong.

The second weakness sits in the same block. The properties of the object itself are assigned one at a time, straight from the conversions. If the ninth conversion throws, the first eight properties already carry the new row and the rest still carry the old values. The method answers false, but the object is neither the old operation nor the new one. The existing comment describes this accurately, which makes it known behaviour but not useful behaviour.

Positional reading is worst where neighbouring columns share a type. Take a row whose EVO_NET_AMOUNT_SPLIT_A is 80 and whose EVO_NET_AMOUNT_SPLIT_B is 20, and suppose someone tidies the query by swapping those two select lines. Today index 12 then yields 20 and index 13 yields 80, so NetAmountSplitA becomes 20 and NetAmountSplitB becomes 80, with a true result and no exception. With reads by name, the same swap still gives 80 and 20, because each property asks for its own column.

An inserted column goes wrong differently. Put a new decimal column just before the net amount, and NetAmount takes the new value, GrossAmount takes the net amount, and the enums receive whatever slid into their places, unchecked by the cast. The run only stops when GetString(9) meets the site id, assuming that column is numeric. So the failure surfaces several fields away from the mistake, and by then the object is partly overwritten. Reading by name removes the whole class of error.

Reading by name needs the names to exist. A column selected bare, such as EVO_ID or EVO_BANKCHECK_AMOUNT, already keeps its name in the result set, but an expression like ISNULL(EVO_STATUS, 0) comes back without one. Each wrapped column therefore gets an alias equal to its own column name. That does not disturb the filter: WHERE cannot refer to select aliases in SQL Server, so EVO_ID = @pEvoId still means the table column, and EVO_ID is not wrapped anyway.

I considered keeping ordinals but giving them named constants. That makes the reads more legible, yet the constants must still be kept in step with the select list by hand, so a swap of two lines remains a silent error. Names taken from the query itself are the only link here that cannot drift quietly: a misspelt or missing one makes GetOrdinal throw, which ends as a failed load and not as a wrong amount.

For the partial state, the fix is to finish every conversion before touching the object. ReadRow builds a separate ExternalValidationOperationData from the current row, and only when it returns does CopyFrom move the values across. CopyFrom is nothing but property assignments between two objects of the same type, so there is no conversion left in it to fail. Any exception from the data happens inside ReadRow, while the object being loaded is still untouched.

Resetting everything to defaults on failure would also avoid a mixture, but it would destroy values the object held before, and a missing row already returns false before any property is assigned. Having both false results leave the object alone is the simpler rule to state. Seventeen local variables followed by seventeen assignments would work as well, but they would make LoadFromDB much longer and add a second set of names for the same fields.

Take an object that already holds EvoId 500 and SiteId 3, and load id 501 into it from a row whose EVO_SITE_ID is 3000000000, supposing the column is wide enough to store that. Today EvoId becomes 501, the holder name, amounts and types come from the new row, and then Convert.ToInt32 overflows. SiteId stays 3 and everything after it, including the authorization code and the date, still belongs to operation 500. Under the new lines the overflow happens in ReadRow, so the object still describes operation 500 in full and the result is still false.

For good rows the conversions must stay exactly as they are. The operation and account ids are selected without ISNULL, so they keep their null check and become 0. A null creation date still becomes DateTime.MinValue. A null check amount still stays null, and the nullable cast stays on that read so that null and zero remain distinct. The strings keep GetString and not Convert.ToString, so a column of an unexpected type still fails where a looser conversion would accept it. The enum casts stay unchecked, so an unknown stored number passes through as before.

The price is one more list of fields. A new field now needs a select column, a read in ReadRow, a line in CopyFrom and a line in ToRequest, where it used to need three places. Forgetting CopyFrom would leave the property at its old value without any complaint. I accept that because the omission affects only the field being added, while a wrong index can corrupt fields nobody meant to touch. The class summary has to list the four places so that the next person finds them.

Callers see little of this. The validation code creates a fresh object, loads it and tests the Boolean, and that keeps working because the signature and the meaning of the result do not move. The only difference open to a caller is after a failed conversion, when a fresh object is now still at its defaults instead of half filled. I think it unlikely that anything relies on the half-filled state, though any code that logs fields after a false result deserves a look. Both helpers are private, so the public surface stays as it is.

The name lookups cost a little more than integer indexes, since each one searches the result set's column names. The method reads a single row by id, so that is a few dozen small lookups next to a database round trip. Caching the ordinals first would bring back a set of numbers to look after for no practical gain. The comments need care too: the one on column order and the one mentioning GetString(3) both become false, and the purpose line should now promise that a false result changes nothing.

A test against a database should load a row with a different value in every column and check all seventeen properties, which catches both a wrong name and a line missing from CopyFrom. A second row with nulls in the ids, the date and the check amount should give 0, 0, DateTime.MinValue and null, and an operation without an account row should give an empty holder name. The last case fills an object from one good row, loads a row that cannot be converted, and checks that the result is false and that every property still matches the first row.

@@ -10,8 +10,8 @@
 {
   /// <summary>
   /// Holds one EXTERNAL_VALIDATION_OPERATION row joined to its account. LoadFromDB fills it and
-  /// ToRequest copies it into the provider request, so a new field needs a SELECT column, an
-  /// ordinal read and a copy in ToRequest.
+  /// ToRequest copies it into the provider request, so a new field needs a SELECT column, a read
+  /// by name in ReadRow, a copy in CopyFrom and a copy in ToRequest.
   /// </summary>
   public class ExternalValidationOperationData
   {
@@ -44,35 +44,36 @@
     #region Public Methods
 
     //------------------------------------------------------------------------------
-    // PURPOSE: Reads the operation of an id; false when there is none or the read fails.
+    // PURPOSE: Reads the operation of an id; false when there is none or the read fails, and then
+    //          no property is changed.
     //
     public Boolean LoadFromDB(Int64 EvoId, SqlTransaction Trx)
     {
       StringBuilder _sb;
 
       _sb = new StringBuilder();
-      // The reads below go by ordinal, so each column's position here must match its index;
-      // inserting a column shifts every index after it.
+      // ReadRow finds each column by name, so the order here is free. A column wrapped in ISNULL
+      // has no name in the result set unless it is given one with AS.
       _sb.AppendLine(" SELECT   EVO_ID                                   ");
       _sb.AppendLine("        , EVO_OPERATION_ID                         ");
       _sb.AppendLine("        , EVO_ACCOUNT_ID                           ");
       // The LEFT JOIN yields NULL when the account row is missing; ISNULL turns that into '' so
-      // GetString(3) does not throw.
-      _sb.AppendLine("        , ISNULL(AC_HOLDER_NAME, '')               ");
-      _sb.AppendLine("        , ISNULL(EVO_NET_AMOUNT, 0)                ");
-      _sb.AppendLine("        , ISNULL(EVO_GROSS_AMOUNT, 0)              ");
-      _sb.AppendLine("        , ISNULL(EVO_OPERATION_TYPE, 0)            ");
-      _sb.AppendLine("        , ISNULL(EVO_BUSINESS_LINE_TYPE, 0)        ");
-      _sb.AppendLine("        , ISNULL(EVO_SITE_ID, 0)                   ");
-      _sb.AppendLine("        , ISNULL(EVO_AUTHORIZATION_CODE, '')       ");
-      _sb.AppendLine("        , ISNULL(EVO_STATUS, 0)                    ");
+      // GetString does not throw.
+      _sb.AppendLine("        , ISNULL(AC_HOLDER_NAME, '') AS AC_HOLDER_NAME                 ");
+      _sb.AppendLine("        , ISNULL(EVO_NET_AMOUNT, 0) AS EVO_NET_AMOUNT                  ");
+      _sb.AppendLine("        , ISNULL(EVO_GROSS_AMOUNT, 0) AS EVO_GROSS_AMOUNT              ");
+      _sb.AppendLine("        , ISNULL(EVO_OPERATION_TYPE, 0) AS EVO_OPERATION_TYPE          ");
+      _sb.AppendLine("        , ISNULL(EVO_BUSINESS_LINE_TYPE, 0) AS EVO_BUSINESS_LINE_TYPE  ");
+      _sb.AppendLine("        , ISNULL(EVO_SITE_ID, 0) AS EVO_SITE_ID                        ");
+      _sb.AppendLine("        , ISNULL(EVO_AUTHORIZATION_CODE, '') AS EVO_AUTHORIZATION_CODE ");
+      _sb.AppendLine("        , ISNULL(EVO_STATUS, 0) AS EVO_STATUS                          ");
       // Not wrapped in ISNULL; a NULL date is mapped to DateTime.MinValue when read.
       _sb.AppendLine("        , EVO_CREATED_DATE                         ");
-      _sb.AppendLine("        , ISNULL(EVO_NET_AMOUNT_SPLIT_A, 0)        ");
-      _sb.AppendLine("        , ISNULL(EVO_NET_AMOUNT_SPLIT_B, 0)        ");
+      _sb.AppendLine("        , ISNULL(EVO_NET_AMOUNT_SPLIT_A, 0) AS EVO_NET_AMOUNT_SPLIT_A  ");
+      _sb.AppendLine("        , ISNULL(EVO_NET_AMOUNT_SPLIT_B, 0) AS EVO_NET_AMOUNT_SPLIT_B  ");
       _sb.AppendLine("        , EVO_BANKCHECK_AMOUNT                     ");
-      _sb.AppendLine("        , ISNULL(EVO_BANKCHECK_NUMBER, '')         ");
-      _sb.AppendLine("        , ISNULL(EVO_PAYMENT_METHOD, 0)            ");
+      _sb.AppendLine("        , ISNULL(EVO_BANKCHECK_NUMBER, '') AS EVO_BANKCHECK_NUMBER     ");
+      _sb.AppendLine("        , ISNULL(EVO_PAYMENT_METHOD, 0) AS EVO_PAYMENT_METHOD          ");
       _sb.AppendLine("   FROM   EXTERNAL_VALIDATION_OPERATION            ");
       _sb.AppendLine("   LEFT   JOIN ACCOUNTS ON AC_ACCOUNT_ID = EVO_ACCOUNT_ID ");
       _sb.AppendLine("  WHERE   EVO_ID = @pEvoId                         ");
@@ -93,31 +94,9 @@
               return false;
             }
 
-            // Properties are assigned one by one, so a conversion failing partway leaves the
-            // earlier ones overwritten when the catch returns false.
-            this.EvoId = Convert.ToInt64(_reader[0]);
-            // These ids are not wrapped in ISNULL in the query, so NULL is checked here and
-            // becomes 0.
-            this.OperationId = _reader.IsDBNull(1) ? 0 : Convert.ToInt64(_reader[1]);
-            this.AccountId = _reader.IsDBNull(2) ? 0 : Convert.ToInt64(_reader[2]);
-            this.AccountName = _reader.GetString(3);
-            this.NetAmount = Convert.ToDecimal(_reader[4]);
-            this.GrossAmount = Convert.ToDecimal(_reader[5]);
-            // An int cast to an enum is not checked against its members, so an unknown stored
-            // number is kept as it is.
-            this.OperationType = (TipoOperacion)Convert.ToInt32(_reader[6]);
-            this.BusinessLineType = (TipoLineaNegocio)Convert.ToInt32(_reader[7]);
-            this.SiteId = Convert.ToInt32(_reader[8]);
-            this.AuthorizationCode = _reader.GetString(9);
-            this.Status = Convert.ToInt32(_reader[10]);
-            this.CreatedDate = _reader.IsDBNull(11) ? DateTime.MinValue : _reader.GetDateTime(11);
-            this.NetAmountSplitA = Convert.ToDecimal(_reader[12]);
-            this.NetAmountSplitB = Convert.ToDecimal(_reader[13]);
-            // The (Decimal?) cast gives both branches of the conditional the same type, so NULL
-            // stays null rather than becoming 0.
-            this.BankCheckAmount = _reader.IsDBNull(14) ? (Decimal?)null : Convert.ToDecimal(_reader[14]);
-            this.BankCheckNumber = _reader.GetString(15);
-            this.PaymentMethod = (TipoInstrumento)Convert.ToInt32(_reader[16]);
+            // ReadRow converts the whole row into a separate object first, so a conversion failing
+            // partway throws before any property of this one is changed.
+            CopyFrom(ReadRow(_reader));
 
             return true;
           }
@@ -163,5 +142,67 @@
     } // ToRequest
 
     #endregion
+
+    #region Private Methods
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Converts the current row of the reader into a new object, column by name.
+    //
+    private static ExternalValidationOperationData ReadRow(SqlDataReader Reader)
+    {
+      ExternalValidationOperationData _row;
+
+      _row = new ExternalValidationOperationData();
+      _row.EvoId = Convert.ToInt64(Reader["EVO_ID"]);
+      // These ids are not wrapped in ISNULL in the query, so NULL is checked here and becomes 0.
+      _row.OperationId = Reader.IsDBNull(Reader.GetOrdinal("EVO_OPERATION_ID")) ? 0 : Convert.ToInt64(Reader["EVO_OPERATION_ID"]);
+      _row.AccountId = Reader.IsDBNull(Reader.GetOrdinal("EVO_ACCOUNT_ID")) ? 0 : Convert.ToInt64(Reader["EVO_ACCOUNT_ID"]);
+      _row.AccountName = Reader.GetString(Reader.GetOrdinal("AC_HOLDER_NAME"));
+      _row.NetAmount = Convert.ToDecimal(Reader["EVO_NET_AMOUNT"]);
+      _row.GrossAmount = Convert.ToDecimal(Reader["EVO_GROSS_AMOUNT"]);
+      // An int cast to an enum is not checked against its members, so an unknown stored number is
+      // kept as it is.
+      _row.OperationType = (TipoOperacion)Convert.ToInt32(Reader["EVO_OPERATION_TYPE"]);
+      _row.BusinessLineType = (TipoLineaNegocio)Convert.ToInt32(Reader["EVO_BUSINESS_LINE_TYPE"]);
+      _row.SiteId = Convert.ToInt32(Reader["EVO_SITE_ID"]);
+      _row.AuthorizationCode = Reader.GetString(Reader.GetOrdinal("EVO_AUTHORIZATION_CODE"));
+      _row.Status = Convert.ToInt32(Reader["EVO_STATUS"]);
+      _row.CreatedDate = Reader.IsDBNull(Reader.GetOrdinal("EVO_CREATED_DATE")) ? DateTime.MinValue : Reader.GetDateTime(Reader.GetOrdinal("EVO_CREATED_DATE"));
+      _row.NetAmountSplitA = Convert.ToDecimal(Reader["EVO_NET_AMOUNT_SPLIT_A"]);
+      _row.NetAmountSplitB = Convert.ToDecimal(Reader["EVO_NET_AMOUNT_SPLIT_B"]);
+      // The (Decimal?) cast gives both branches of the conditional the same type, so NULL stays
+      // null rather than becoming 0.
+      _row.BankCheckAmount = Reader.IsDBNull(Reader.GetOrdinal("EVO_BANKCHECK_AMOUNT")) ? (Decimal?)null : Convert.ToDecimal(Reader["EVO_BANKCHECK_AMOUNT"]);
+      _row.BankCheckNumber = Reader.GetString(Reader.GetOrdinal("EVO_BANKCHECK_NUMBER"));
+      _row.PaymentMethod = (TipoInstrumento)Convert.ToInt32(Reader["EVO_PAYMENT_METHOD"]);
+
+      return _row;
+    } // ReadRow
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Takes over every property of a row that has been read completely.
+    //
+    private void CopyFrom(ExternalValidationOperationData Row)
+    {
+      this.EvoId = Row.EvoId;
+      this.OperationId = Row.OperationId;
+      this.AccountId = Row.AccountId;
+      this.AccountName = Row.AccountName;
+      this.NetAmount = Row.NetAmount;
+      this.GrossAmount = Row.GrossAmount;
+      this.OperationType = Row.OperationType;
+      this.BusinessLineType = Row.BusinessLineType;
+      this.SiteId = Row.SiteId;
+      this.AuthorizationCode = Row.AuthorizationCode;
+      this.Status = Row.Status;
+      this.CreatedDate = Row.CreatedDate;
+      this.NetAmountSplitA = Row.NetAmountSplitA;
+      this.NetAmountSplitB = Row.NetAmountSplitB;
+      this.BankCheckAmount = Row.BankCheckAmount;
+      this.BankCheckNumber = Row.BankCheckNumber;
+      this.PaymentMethod = Row.PaymentMethod;
+    } // CopyFrom
+
+    #endregion
   } // ExternalValidationOperationData
 }
